User preference rows hold a desktop theme, a web theme and a language, but nothing on the entity says which of these a user has actually chosen, and there is no single way to put them back to unset. Every screen offering "restore defaults" has to know which fields count as personal choices, clear each by hand, and remember not to touch the current organisation. We want to ask a preference row what has been chosen, and to clear one, some or all of those choices, learning what was really cleared. Existing rows, columns and callers must keep working unchanged.

The entity keeps two quite different kinds of data in one row. WpfTheme, WebTheme and Language are string settings that a user picks for appearance. CurInvOrg is an int that says which organisation is current, and UserId ties the row to its owner. Today these sit next to each other as properties of equal standing, and nothing in the class separates the personal choices from the rest.

That matters as soon as somebody wants to undo a choice. With the present members, a caller has to assign null to each of the three strings, and has to know that these three are the complete set. A caller that forgets Language leaves a half-restored profile. One that takes the shorter route of replacing the row with a blank one loses CurInvOrg, which is an operational value and not a matter of taste.

Rows without any choice are a normal state. One migration creates a UserData with only UserId and CurInvOrg assigned, and the user service creates one with nothing but UserId. So "not chosen" already exists in practice as a string nobody has filled in, and I can build on that meaning without inventing a marker value or touching the table.

The table constrains the design. The configuration calls MapAllProperties on SYS_USER_DATA, so a further registered property, such as a flag recording that a theme was customised, would probably need a new column and a migration. It would also be a second source of truth that can disagree with the strings. I therefore derive the answer from the three strings and expose it through ordinary methods, which register nothing and leave the mapping as it is.

For naming the settings I want one small vocabulary that serves both the question and the action. A flags enum nested in UserData does that: WpfTheme is 1, WebTheme is 2, Language is 4, with Themes and All as combinations. Nesting it avoids a clash with any other type in the namespace. The using directive for System has to be there already, since the Serializable attribute depends on it, so the Flags attribute needs no import.

The alternative is a separate clear method for each setting plus one for everything. That gives four methods, still no way to say "both themes but keep the language", and no natural return value. Passing property names as strings would be flexible, but a misspelt name would surface only at run time. The enum keeps the choice checked by the compiler and leaves CurInvOrg outside what can be asked for at all.

GetChosenPreferences treats both null and the empty string as unset. I am not certain which of the two a fresh or reloaded string property yields, because that depends on the framework and on the database, so accepting either is the safe reading. A string of blanks does count as chosen; deciding that such a name is invalid is a validation question that I leave alone.

ResetPreferences first intersects the requested settings with the chosen ones and then assigns null only to that intersection. The same value is returned. This gives the caller an honest answer about what changed, and it means that a row with nothing to clear receives no assignment, so the reset itself gives no reason to save it. It also makes undefined bits in the argument harmless, because they never survive the intersection.

Take a row with WpfTheme "Dark", WebTheme null, Language "en-US" and CurInvOrg 3. Under the present class, the caller inspects three strings and sets two of them to null to drop the themes. Under the new members, GetChosenPreferences gives WpfTheme combined with Language, numerically 5. ResetPreferences with Themes then returns WpfTheme, numerically 1, sets that string to null, and leaves "en-US" and 3 where they are.

Now take a row holding only a UserId, with all three strings unset. GetChosenPreferences gives None, and ResetPreferences with All also gives None without assigning anything. If WebTheme happens to be an empty string there, it stays empty rather than turning into null, which is fine since both mean the same to the question being asked. A caller can compare the result with None to decide whether saving is worthwhile.

The reset works on the object in memory and does not save. The entity should not reach for a repository on its own, and a caller may well want to change other values in the same save. The method's summary has to say this plainly. There is a second limit: the index on the user id is non-unique, so one user can have several rows, and a reset reaches only the row it is called on. I note that beside the index, where the reason for it is already explained.

The comments need to carry the meaning of an unset value, because the feature now rests on it. Each of the three strings gets a short summary saying that null or empty means no choice, and CurInvOrg gets one saying why a reset passes it by. The description at the top of the file should mention the new ability too. The labels, registrations and types of the existing properties stay exactly as they are, so object initialisers and queries over UserData compile as before.

A test should pin down the separation first: fill all five values, reset with All, and check that the three strings are null while CurInvOrg and UserId are intact. It should then cover each single flag, to catch a crossed pair such as the web flag clearing the desktop theme, and the two cases where the return value differs from the argument, namely a partly filled row and an untouched one. An empty string should be checked as unset. Whether a null string round-trips through the database as unset still has to be confirmed against the real mapping.

@@ -2,7 +2,8 @@
  * Persisted per-user preferences: theme names for the desktop and web clients, a language, and the
  * current organisation number, each row tied to a user through UserId. UserDataConfig maps the
  * entity to table SYS_USER_DATA with every property as a column, adds a non-unique index on the
- * user id column, and calls DisableInvOrg for this entity.
+ * user id column, and calls DisableInvOrg for this entity. The entity can also report which of the
+ * themes and language a user has chosen, and clear them without touching the organisation number.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -18,8 +19,25 @@
 	[Label("用户数据")]
 	public class UserData : Entity<double>
 	{
+		/// <summary>
+		/// The settings a user picks for appearance and language. The organisation number is not one.
+		/// </summary>
+		[Flags]
+		public enum DisplayPreferences
+		{
+			None = 0,
+			WpfTheme = 1,
+			WebTheme = 2,
+			Themes = WpfTheme | WebTheme,
+			Language = 4,
+			All = Themes | Language
+		}
+
 		#region ==============属性声明==============
 
+		/// <summary>
+		/// Theme name for the desktop client; null or empty means the user has not chosen one.
+		/// </summary>
 		[Label("桌面程序上题")]
 		public static readonly Property<string> WpfThemeProperty = P<UserData>.Register(e => e.WpfTheme);
 		public string WpfTheme
@@ -34,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Theme name for the web client; null or empty means the user has not chosen one.
+		/// </summary>
 		[Label("网页主题")]
 		public static readonly Property<string> WebThemeProperty = P<UserData>.Register(e => e.WebTheme);
 		public string WebTheme
@@ -48,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Language of the user; null or empty means the user has not chosen one.
+		/// </summary>
 		[Label("语言")]
 		public static readonly Property<string> LanguageProperty = P<UserData>.Register(e => e.Language);
 		public string Language
@@ -62,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Says where the user works, not how things look, so ResetPreferences never changes it.
+		/// </summary>
 		[Label("当前组织")]
 		public static readonly Property<int> CurInvOrgProperty = P<UserData>.Register(e => e.CurInvOrg);
 		public int CurInvOrg
@@ -105,6 +132,52 @@
 			}
 		}
 		#endregion
+
+		#region ==============偏好设置==============
+
+		/// <summary>
+		/// Tells which display preferences hold a value; null and empty both count as not chosen.
+		/// </summary>
+		public DisplayPreferences GetChosenPreferences()
+		{
+			var chosen = DisplayPreferences.None;
+			if (!string.IsNullOrEmpty(WpfTheme))
+			{
+				chosen |= DisplayPreferences.WpfTheme;
+			}
+			if (!string.IsNullOrEmpty(WebTheme))
+			{
+				chosen |= DisplayPreferences.WebTheme;
+			}
+			if (!string.IsNullOrEmpty(Language))
+			{
+				chosen |= DisplayPreferences.Language;
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Clears the given display preferences and returns those that really held a value.
+		/// Only this object changes; the caller saves it, and need not when the result is None.
+		/// </summary>
+		public DisplayPreferences ResetPreferences(DisplayPreferences preferences)
+		{
+			var cleared = GetChosenPreferences() & preferences;
+			if ((cleared & DisplayPreferences.WpfTheme) != 0)
+			{
+				WpfTheme = null;
+			}
+			if ((cleared & DisplayPreferences.WebTheme) != 0)
+			{
+				WebTheme = null;
+			}
+			if ((cleared & DisplayPreferences.Language) != 0)
+			{
+				Language = null;
+			}
+			return cleared;
+		}
+		#endregion
 	}
 
 	#region ==============配置类==============
@@ -115,7 +188,8 @@
 			Meta.MapTable("SYS_USER_DATA")
 				.MapAllProperties();
 			// The index is non-unique, so the table itself does not stop one user from having
-			// several rows; it only speeds lookups by UserId.
+			// several rows; it only speeds lookups by UserId. UserData.ResetPreferences therefore
+			// clears one row, not every row the user may have.
 			Meta.Property(UserData.UserIdProperty).ColumnMeta.HasIndex(IndexTypeMeta.NonUnique);
 			Meta.DisableInvOrg();
 		}
